The test helpers can only open the main window on a database with a single regex group called "Test". A test cannot check anything that involves more than one group, such as whether choosing another group in the drop-down refills the regex grid with that group's patterns and drops the previous ones. I want a way to open the window on a fresh database seeded with several named groups, each with its own patterns, and a way to switch the chosen group afterwards. Existing tests that open with one group must keep working unchanged.

Today `OpenWithRegexes` deletes the database file and inserts one group with `InsertNewGroup("Test", 1)`. It adds each pattern with `InsertNewRegex(1, pattern)`, opens the form, and sets the `RegexGroupscomboBox` selection to "Test". The group name and the number 1 are fixed in the code. The 1 passed to `InsertNewGroup` and the 1 passed to `InsertNewRegex` are probably the same group id, which is what ties the patterns to the group. So every test sees exactly one group, and the part of the program that swaps the grid's contents when the drop-down changes never runs under test.

I am generalising the seeding rather than writing a second hand-rolled helper next to it. A second helper would copy the file deletion, the adapter calls and the Mono workaround, and the two would drift apart. The summary on `OpenWithRegexes` explains why rows are inserted before the window opens: Mono's grid does not show the first row added to an empty bound table. That reason applies just as much to a second or third group. So all groups go into the database first, and the window is opened only after that.

The new entry point takes each group as a string array: the group name first, then its patterns. It takes them as `params string[][]`, so a test can write `Ui.OpenWithGroups(new[] { "A", "a+" }, new[] { "B", "b+", "c+" })`. Groups are numbered from 1 in the order given, and each pattern is inserted under its group's number. That keeps the single-group case identical to today's: group "Test" gets id 1 and its patterns get 1. The first group is chosen in the drop-down after opening, just as "Test" is chosen now.

`OpenWithRegexes` becomes a one-line call that builds `{"Test"}` followed by the patterns and passes it on. A `string[]` is not itself a `string[][]`, so C# takes the expanded params form and treats it as one group. For `OpenWithRegexes("a+", "b+")`, today the database gets group "Test" with id 1 and regexes "a+" and "b+" under 1, and "Test" is selected. With the new code the seeding loop sees one group, `{"Test", "a+", "b+"}`, at id 1 and makes exactly the same inserts and the same selection. Callers of `OpenWithRegexes` see no difference. Building the array this way needs `Concat` and `ToArray`, and the seeding loop needs `Skip`, so `System.Linq` is imported. `System` is imported for the argument exception.

Switching groups gets its own extension, `Choose(this Form form, string group)`, which sets `SelectedItem` on `RegexGroupscomboBox`. This is the same assignment `OpenWithRegexes` makes today, so it relies on the drop-down's items being the group names as strings. The opening code uses `Choose` too, so there is one place that knows the combo box's name and how it is driven. `Choose` does not return the grid's contents. `Table` casts the grid's `DataSource` to a `DataTable`, which holds for the emails grid. The regex grid is probably bound through something else, and tests already reach its cells through the grid itself, as `Target` does.

For edge cases: calling `OpenWithGroups()` with no groups at all has no first group to select. It throws an `ArgumentException` naming `groups` before the database file is deleted, so an existing database is not wiped for nothing. A group array with only a name gives an empty group, which is legitimate and worth testing, because the grid should empty out when it is chosen. An entirely empty inner array has no name and will fail on the index. That is a malformed call, and I am not adding a special message for it.

Duplicate group names are not rejected. Whatever the database does with them is what the program would do. `Choose` with a name that is not in the drop-down leaves the selection as it is, which is ordinary `ComboBox` behaviour, so a test that expects a switch will notice.

A test should open with two groups, for example "A" holding "a+" and "B" holding "b+" and "c+". It should check that the grid first shows one row, then call `Choose("B")` and check that it shows the two rows for "B". Under Mono, counting the rows should account for the new-row line the grid may add. The existing tests built on `OpenWithRegexes` should pass untouched, which pins down that the single-group path still produces group id 1.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using WindowsFormsApplication9.RegexDatabaseDataSetTableAdapters;
 using Xunit;
@@ -28,12 +30,29 @@
         /// </summary>
         public static MainForm OpenWithRegexes(params string[] patterns)
         {
+            return OpenWithGroups(new[] { "Test" }.Concat(patterns).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the window on a new database holding several groups, each given as its name
+        /// followed by its patterns and numbered from 1 in the order given. All rows are stored
+        /// before the window opens, for the same reason as above. The first group is chosen in
+        /// the drop-down; <see cref="Choose"/> switches to another.
+        /// </summary>
+        public static MainForm OpenWithGroups(params string[][] groups)
+        {
+            if (groups.Length == 0)
+                throw new ArgumentException("At least one group is needed.", "groups");
             File.Delete(RegexDatabase.FileName);
-            new RegexGroupsTableTableAdapter().InsertNewGroup("Test", 1);
-            foreach (string pattern in patterns)
-                new RegexExpressionsTableTableAdapter().InsertNewRegex(1, pattern);
+            for (int id = 1; id <= groups.Length; id++)
+            {
+                string[] group = groups[id - 1];
+                new RegexGroupsTableTableAdapter().InsertNewGroup(group[0], id);
+                foreach (string pattern in group.Skip(1))
+                    new RegexExpressionsTableTableAdapter().InsertNewRegex(id, pattern);
+            }
             MainForm form = Open();
-            form.Find<ComboBox>("RegexGroupscomboBox").SelectedItem = "Test";
+            form.Choose(groups[0][0]);
             return form;
         }
 
@@ -45,6 +64,14 @@
         public static void Press(this Form form, string button)
         {
             form.Find<Button>(button).PerformClick();
+        }
+
+        /// <summary>
+        /// Chooses a group in the drop-down, so the program refills the regex grid with its patterns.
+        /// </summary>
+        public static void Choose(this Form form, string group)
+        {
+            form.Find<ComboBox>("RegexGroupscomboBox").SelectedItem = group;
         }
 
         public static DataTable Table(this Form form, string grid)
